The page tests never check which group a shop was written to. The helper that reads the saved shops looks at every group at once, so a page that wrote to or cleared the wrong group would still pass. Nothing shows that adding or saving leaves other groups alone, or that several shops can be added in one go. Nothing shows that the select and clear links save nothing. Nothing shows that saving every listed shop never brings in the master or deleted shop. These cases should be pinned down without loosening any existing check.

The tests drive the page over HTTP and then read the database to see what it saved. The reader is `Group()`. It returns the comma-joined shop ids from `materialdocumenttypeselectsettingshop` whose `ProductLevelID` lies between 9001 and 9005. It ignores `SettingGroupID` completely. Every test opens group 9007, and the constructor seeds only the row (9007, 9002), so today this is harmless. It also means no test would notice if the page inserted into, or deleted from, some other group. Suppose the save cleared every row for a shop regardless of group, or the add used the wrong key. With only one group seeded, the assertions could never tell the difference.

I cannot simply filter `Group()` to 9007. `AddWithNothingTickedOrAFailedInsertInsertsNothing` opens the page with KeyID "abc" and relies on `Group()` returning "9002" to prove that nothing was inserted at all. If the helper looked only at group 9007, a stray row under some coerced group id would slip past that check, and the check would get weaker. So the helper gets an optional key. With no argument it keeps the all-groups query it has now. With a key it appends `and SettingGroupID = ` plus the key. Every existing call stays as it is and means what it means today.

Take the row (9008, 9005) next to the seeded (9007, 9002). `Group()` gives "9002,9005" both before and after the change. `Group("9007")` gives "9002" and `Group("9008")` gives "9005". That split is what the new isolation test needs. I keep `string?` with null as the "no filter" marker. The existing `?? ""` in `Sql` suggests the project already uses nullable annotations, and null reads more honestly than a magic value.

The isolation test seeds (9008, 9005) itself. It does not go in the constructor, because the other tests assert exact grid contents and I do not want to change what they start from. Cleanup is already handled: the constructor deletes every setting row whose shop id lies between 9001 and 9005, which covers 9008's row. I note this beside the class comment so a later reader does not wonder how 9008 gets cleared. The test opens group 9007 and checks that the upper grid still ticks only 9002. 9005 belongs to another group, so it must appear unticked and only once. `Rows` is a plain regex over the HTML, so a duplicated row would make the sequence comparison fail, which is what I want. It then saves with only 9003 ticked and expects `Group("9007")` to be "9003" while `Group("9008")` stays "9005". It saves with nothing ticked and expects group 9007 to be empty and 9008 to be untouched.

The test then turns around and opens group 9008. Its upper grid should tick only 9005. Adding 9003 from the lower grid should make group 9008 "9003,9005" and leave 9007 empty. I pick 9003 for the add because it is in no group at all. Whatever the lower grid's exact rule turns out to be for a shop held by a different group, 9003 must be offered. `Box` would throw if it appeared zero times or twice, so the test does not rest on an assumption I cannot back.

The existing add test ticks a single box. A page that read only the first ticked row would pass it. A new test ticks both 9003 and 9005 from the lower grid in one post. It expects `Group("9007")` to be "9002,9003,9005", the same success alert the existing add test expects, and all three upper rows ticked. It also expects no test shop left in the lower grid. `Rows` already filters to ids 9001 to 9005, so `Assert.Empty` is safe even though the real database has other shops.

The next gap is saving with every listed row ticked. The first test already shows that the upper grid leaves out master 9001 and deleted 9004. I post every name `Rows("GvBranch")` returns and expect exactly "9002,9003,9005" in the group, so the save cannot pull in shops it never listed. After the save I open the page fresh instead of trusting the post-back's lower grid. I have not pinned down whether the save refreshes that grid, so I avoid asserting it. The fresh page should tick all three and offer no test shop below.

The select-all and clear links are meant only to tick and untick boxes on the page. The theory checks the ticks but not the table. A link handler that also saved, or deleted, would pass it. After the clear post I assert that `Group()` is still "9002". Here I deliberately use the all-groups form, since any write anywhere is wrong.

A few existing tests have small holes next to what they already check. The "nothing ticked" add asserts the warning alert but not that the table is unchanged, so I add `Assert.Equal("9002", Group())` straight after it. In the add test, the save that posts every ticked box checks the group but not that the save reported success, so I add the save alert there. I also check that group 9007 on its own still holds "9002,9003". The existing all-groups check stays as it is. In `SaveKeepsExactlyTheTickedShops`, the final empty save checks the table but not the page. I assert that the upper grid is non-empty and that every row is unticked. This matches the earlier step in the same test, where the grid reflects the saved state after a post.

None of these checks loosens an existing one. Each existing assertion keeps its exact expected value. The helper's default keeps its exact query. The new per-group form only ever appears alongside, or in tests that did not exist before.

For edge cases, the key is concatenated into SQL rather than bound. It only ever receives the fixed literals "9007" and "9008" from the tests, in the same way the rest of the file builds its seed statements. Group 9008 rows are inserted after the constructor's reset, so ordering between tests does not matter. xUnit builds a fresh instance per test, and the reset runs first each time. If a group has no rows, `group_concat` yields NULL, and `Sql` turns that into "", which is what the empty-group assertions compare against.

What the new tests pin down is this. An add or save touches only the opened group's rows. Several ticked boxes are all inserted in one post. The links never write. The master and deleted shops can never enter a group through a save. An empty save leaves a fully unticked grid.

@@ -11,6 +11,7 @@
     string html = "";
 
     // Shops 9001 (master), 9002, 9003, 9004 (deleted) and 9005; group 9007 holds 9002.
+    // A test may seed group 9008 as well; the reset clears it through the shop ids.
     public MaterialSetBranchTests()
     {
         // Resets the test rows so each test starts with only 9002 in group 9007.
@@ -29,9 +30,11 @@
     }
 
     /// <summary>
-    /// Ascending, comma-joined ids, e.g. "9002,9003".
+    /// Ascending, comma-joined ids, e.g. "9002,9003", across every group, or only those
+    /// of the group given.
     /// </summary>
-    static string Group() => Sql("select group_concat(ProductLevelID order by ProductLevelID) from materialdocumenttypeselectsettingshop where ProductLevelID between 9001 and 9005");
+    static string Group(string? keyId = null) => Sql("select group_concat(ProductLevelID order by ProductLevelID) from materialdocumenttypeselectsettingshop where ProductLevelID between 9001 and 9005" +
+        (keyId == null ? "" : " and SettingGroupID = " + keyId));
 
     void Open(string keyId = "9007") => html = client.GetStringAsync(Url + keyId).Result;
 
@@ -83,6 +86,8 @@
         Post(clear);
         Assert.NotEmpty(Rows(grid));
         Assert.All(Rows(grid), r => Assert.False(r.Ticked));
+        // The links only tick and untick; nothing is saved.
+        Assert.Equal("9002", Group());
     }
 
     [Fact]
@@ -100,6 +105,20 @@
         // Saving with every ticked box posted leaves the group unchanged.
         Post("bntDeleteShop", Rows("GvBranch").Where(r => r.Ticked).Select(r => r.Name).ToArray());
         Assert.Equal("9002,9003", Group());
+        Assert.Equal("9002,9003", Group("9007"));
+        Assert.Contains("alert('บันทึกรายการเรียบร้อย');", html);
+    }
+
+    [Fact]
+    public void AddInsertsEveryTickedShopAtOnce()
+    {
+        Open();
+        Post("bntOk", Box("GvProductleve", "9003"), Box("GvProductleve", "9005"));
+        Assert.Equal("9002,9003,9005", Group("9007"));
+        Assert.Contains("alert('ทำรายการเรียบร้อย');", html);
+        Assert.Equal(new[] { ("9002", true), ("9003", true), ("9005", true) }, Rows("GvBranch").Select(r => (r.Id, r.Ticked)));
+        // Every test shop is now in the group, so none is left to add.
+        Assert.Empty(Rows("GvProductleve"));
     }
 
     [Fact]
@@ -108,11 +127,34 @@
         Open();
         Post("bntOk");
         Assert.Contains("alert('กรุณาเลือกรายการที่ต้องการ');", html);
+        Assert.Equal("9002", Group());
         // A non-integer KeyID makes the insert fail, so the group must stay as seeded.
         Open("abc");
         Post("bntOk", Box("GvProductleve", "9003"));
         Assert.Contains("alert('ไม่สามารถทำการบันทึกได้ เนื่องจากIncorrect integer value", html);
         Assert.Equal("9002", Group());
+    }
+
+    [Fact]
+    public void AddAndSaveTouchOnlyTheOpenedGroup()
+    {
+        // Group 9008 holds 9005, next to the seeded 9002 in group 9007.
+        Sql("insert into materialdocumenttypeselectsettingshop values (9008,9005)");
+        Open();
+        // Only members of the opened group are ticked, and each shop is listed once.
+        Assert.Equal(new[] { ("9002", true), ("9003", false), ("9005", false) }, Rows("GvBranch").Select(r => (r.Id, r.Ticked)));
+        Post("bntDeleteShop", Box("GvBranch", "9003"));
+        Assert.Equal("9003", Group("9007"));
+        Assert.Equal("9005", Group("9008"));
+        Post("bntDeleteShop");
+        Assert.Equal("", Group("9007"));
+        Assert.Equal("9005", Group("9008"));
+        // The other way round: working on 9008 leaves 9007 alone.
+        Open("9008");
+        Assert.Equal(new[] { ("9002", false), ("9003", false), ("9005", true) }, Rows("GvBranch").Select(r => (r.Id, r.Ticked)));
+        Post("bntOk", Box("GvProductleve", "9003"));
+        Assert.Equal("9003,9005", Group("9008"));
+        Assert.Equal("", Group("9007"));
     }
 
     [Fact]
@@ -126,5 +168,20 @@
         Assert.Equal(new[] { ("9002", false), ("9003", true), ("9005", false) }, Rows("GvBranch").Select(r => (r.Id, r.Ticked)));
         Post("bntDeleteShop");
         Assert.Equal("", Group());
+        Assert.NotEmpty(Rows("GvBranch"));
+        Assert.All(Rows("GvBranch"), r => Assert.False(r.Ticked));
+    }
+
+    [Fact]
+    public void SaveWithEveryListedShopTickedLeavesOutTheMasterAndDeletedShops()
+    {
+        Open();
+        Post("bntDeleteShop", Rows("GvBranch").Select(r => r.Name).ToArray());
+        // Master 9001 and deleted 9004 are never listed, so they never enter the group.
+        Assert.Equal("9002,9003,9005", Group("9007"));
+        Assert.Contains("alert('บันทึกรายการเรียบร้อย');", html);
+        Open();
+        Assert.Equal(new[] { ("9002", true), ("9003", true), ("9005", true) }, Rows("GvBranch").Select(r => (r.Id, r.Ticked)));
+        Assert.Empty(Rows("GvProductleve"));
     }
 }
